The MoCo control decides several things silently when it loads and initialises. It picks the tracking picture by comparing the screen length and depth texts with "0,0". It hides or shows the picture from a radio button. It fills sixteen priority boxes from one list and selects the second entry. When the wrong picture appears, or when InitForm throws because the list is too short or a box was filled twice, nothing shows which texts, counts or box were involved. Each of these decisions should leave a trace record. Failures should keep their current exceptions.

Today MoCoControl_Load draws the orientation display, clears _flagSettingUsed and _flagStatusUsed, and sets pictureBox4 and label51 to the inverse of rbtFixedPos.Checked. It then picks pictureBox4's image with a plain string comparison: both txbSunScreenLength.Text and txbSunScreenDepth.Text must be exactly "0,0" to get AngleTracking, and anything else gives ScreenTracking. None of this is recorded. The comparison is textual, so a depth of "0.0" or "0,00" quietly selects ScreenTracking. Someone looking at the wrong picture has no way to see which texts the handler actually compared.

InitForm has a similar gap, and it can end in an exception. It asks hClass.GetEnumIndex(LonObject, 5, 3) for one string array. It appends that array to sixteen combo boxes and sets SelectedIndex = 1 on each. If the array has fewer than two entries, the first box that starts empty throws ArgumentOutOfRangeException. If the array is null, AddRange throws ArgumentNullException. Either exception surfaces with no hint of the list size or of which box was being filled. The code also appends on every call. A second InitForm therefore leaves each box with the list twice, and nothing records that it happened. The plugin form builds the control with a LonObject and calls InitForm right after, so this is the one place where the priority lists are set up.

I want trace output for each of these decisions. The file uses nothing but System namespaces. System.Diagnostics.Trace is in the standard library and needs only a new using directive, so I use it rather than inventing a logging abstraction. I add one private constant for the category so the control's messages can be filtered from other plugin output. The name is private and nothing outside the class depends on it. Plain Trace.WriteLine carries the category. The warning and error calls have no category parameter, so I prefix their text with it.

In the Load handler, I trace the orientation text before UpdateDrawOrientation uses it. An empty string there explains a blank orientation drawing. Before the flags are cleared, I record their previous values. That does not change the clearing, but it shows whether something set them before Load ran. For visibility, I log rbtFixedPos.Checked together with the value the handler assigns, which is !rbtFixedPos.Checked. I avoid reading pictureBox4.Visible back: during Load the control may not be shown yet, and the Visible getter reports effective visibility, so it could read false even right after being set true. Inside each image branch I trace the two screen texts in quotes along with the chosen picture. The quotes make stray spaces and a dot instead of a comma obvious.

An example for Load: with length "0,0" and depth "0,0", the present code shows AngleTracking and says nothing. The new code shows AngleTracking and writes a line naming both texts and the picture. With length "0.0" and depth "0,0", both versions show ScreenTracking. Only the new one leaves a line saying that the length read '0.0' and that the two texts do not both equal "0,0".

For InitForm, after the device text is assigned I trace what labMoCoDeviceShow now shows. After GetEnumIndex returns, I trace how many entries the list has, or that there is no array. If the list is null or shorter than two, I add a warning before any box is touched. Selecting index 1 will then fail for any box that starts empty, and the warning records the list size before the exception happens.

The sixteen pairs of AddRange and SelectedIndex are the awkward part. To say which box failed or which box already held entries, I would have to wrap each pair separately, and that means sixteen copies of the same diagnostics. A single try around the whole block would lose the box name. So I move the pair into a private helper that takes the box, its name and the list. I pass the name explicitly instead of reading box.Name, because I do not want the messages to depend on whether the designer code set Name. The sixteen calls stay in the same order, from cobPriority0 to cobPriority15. Each box is still filled and then selected before the next one is touched, so the order of side effects is unchanged, including any SelectedIndexChanged handler that fires on selection.

Inside the helper, I read the item count before appending. If it is above zero, I trace a warning that the list is being appended again. This is exactly the duplicate-entry case the existing comment describes, and it keeps the append behaviour as it is. The AddRange and SelectedIndex = 1 calls sit in a try block, and the "Init Wert" comment moves with them. I catch only ArgumentException, which covers both ArgumentOutOfRangeException from the index and ArgumentNullException from a null list. In the catch I trace the box name, the exception type, the item count before and after, and the list size, then rethrow with a bare throw. The caller therefore gets the same exception object as today. Any other exception, such as one from a SelectedIndexChanged handler, passes through without being caught, exactly as now. On success I trace the final item count and the selected item.

An example for InitForm: suppose GetEnumIndex returns one entry and the boxes are empty. Today the first box gets one item, SelectedIndex = 1 throws ArgumentOutOfRangeException, and the rest of InitForm never runs. With the change, the warning about a list of 1 entry comes first. Then the error trace for cobPriority0 reports 0 items before, 1 now and a list of 1 entry, and the same ArgumentOutOfRangeException propagates. CalcDevNum, UpdateNode and the monitor steps still do not run. Now suppose the list has three entries and InitForm is called twice. Both versions leave six items in each box with index 1 selected. The new one also writes sixteen warnings that each box already held 3 items.

There is one subtle case I want the comments to state correctly. If an earlier InitForm threw after adding a single item to cobPriority0, a later call with the same one-entry list would leave that box with two items, and index 1 would succeed for it. That is why the rewritten comment says the failure happens for a box that ends up with fewer than two items, not simply "the first box". The existing comments about the shared array, the appending and the order of adding before selecting are reworded so they describe the helper calls. The remark about cobPriority15 keeping its own SelectedIndex stays above the last call.

At the end of InitForm, after DelMonitor("ControlMonitor"), I add one trace line saying that initialisation finished. Whether that line appears tells whether the calls before it, CalcDevNum, UpdateNode, the monitor switches and the monitor deletion, came back without throwing. I do not trace LonObject itself. Its type comes from elsewhere, and a null comparison or ToString on it could behave differently from what I expect, while the device text already reflects it.

Nothing a caller sees changes. The plugin form still creates the control, sets LonObject and calls InitForm. The boxes end with the same items and selection, the same exceptions escape, and Load still makes the same visibility and image decisions. The Trace calls are compiled only when the TRACE symbol is defined, which is the default for normal builds. Without listeners they go to the default debug output only.

A test should pin down that the helper keeps the old behaviour. With a two-entry list, each box ends at index 1. With a one-entry list and empty boxes, InitForm still throws ArgumentOutOfRangeException and boxes after cobPriority0 stay empty. A second InitForm doubles the item count. A test trace listener can check that a warning mentions the box name when entries were already present. For Load, a test can set the screen texts to "0.0" and check that ScreenTracking is chosen and that the trace line contains '0.0'.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _flagSettingUsed;                       // notwendig, um zu akzeptieren, dass Setting temporär abhängig vom Status ist 
         private bool _flagStatusUsed;                       // notwendig, um zu akzeptieren, dass Status temporär abhängig vom Setting ist
+        /// <summary>
+        /// Category under which this control writes its load and initialisation diagnostics to
+        /// System.Diagnostics.Trace, so they can be told apart from other plugin output.
+        /// </summary>
+        private const string TraceCategory = "MoCoControl";
         /// <summary>
         /// Container field of the usual Windows Forms designer pattern, declared next to the
         /// control fields it belongs with.
@@ -403,8 +409,10 @@
         private void MoCoControl_Load(object sender, System.EventArgs e)
         {
             // Zeichle Anzeige 'Orientation' und 'Position'                            
+            Trace.WriteLine("Load: drawing orientation from text '" + txbWindOrientation.Text + "'", TraceCategory);
             UpdateDrawOrientation(txbWindOrientation.Text);
             // flags
+            Trace.WriteLine("Load: clearing dependency flags (setting used = " + _flagSettingUsed + ", status used = " + _flagStatusUsed + ")", TraceCategory);
             _flagSettingUsed = false;                       // notwendig, um zu akzeptieren, dass Setting temporär abhängig vom Status ist 
             // Clearing both flags on every Load run means no flag value set before the handler
             // survives it.
@@ -428,21 +436,27 @@
                 label51.Visible = true;
             }
 
+            // The assigned value is logged rather than read back from Visible, because the getter
+            // reports effective visibility and may still be false while the control is not shown.
+            Trace.WriteLine("Load: rbtFixedPos.Checked = " + rbtFixedPos.Checked + ", pictureBox4/label51 visible = " + !rbtFixedPos.Checked, TraceCategory);
+
             // This is a plain string equality test, not a numeric one: "0,0" and "0,0" gives
             // AngleTracking, while "0", "0.0", "0,00" or text with spaces does not match. It also
             // runs whether or not pictureBox4 was just hidden, so the image choice does not depend
-            // on the radio button.
+            // on the radio button. Both branches trace the quoted texts so such mismatches show.
             if (txbSunScreenLength.Text == "0,0" && txbSunScreenDepth.Text == "0,0")
             {
                 // The image comes from the project's resources, chosen only when both screen
                 // fields read exactly "0,0".
                 pictureBox4.Image = Properties.Resources.AngleTracking;
+                Trace.WriteLine("Load: screen length '" + txbSunScreenLength.Text + "' and depth '" + txbSunScreenDepth.Text + "' both equal \"0,0\", showing AngleTracking", TraceCategory);
             }
             else
             {
                 // Reached when either text differs from "0,0". For example, length "2,5" with
                 // depth "0,0" selects ScreenTracking, and so does an empty length box.
                 pictureBox4.Image = Properties.Resources.ScreenTracking;
+                Trace.WriteLine("Load: screen length '" + txbSunScreenLength.Text + "' and depth '" + txbSunScreenDepth.Text + "' do not both equal \"0,0\", showing ScreenTracking", TraceCategory);
             }
         }
         /// <summary>
@@ -454,54 +468,45 @@
             hClass.LonObject = LonObject;
             // Anzeige im 'Device Window'
             labMoCoDeviceShow.Text = hClass.GetMoCoDevice();
+            Trace.WriteLine("InitForm: device '" + labMoCoDeviceShow.Text + "'", TraceCategory);
 
             // combo boxes prio
             string[] str = hClass.GetEnumIndex(LonObject, 5, 3);
+            Trace.WriteLine("InitForm: priority list has " + (str == null ? "no array" : str.Length + " entries"), TraceCategory);
+            if (str == null || str.Length < 2)
+            {
+                // Selecting index 1 below needs at least two items, so record the list size before
+                // a box that starts empty throws.
+                Trace.TraceWarning(TraceCategory + ": InitForm priority list has " + (str == null ? "no array" : str.Length + " entries") + "; selecting index 1 fails for any box that starts empty");
+            }
             // All sixteen boxes get their items from the same array str, which GetEnumIndex
             // returned for LonObject with the arguments 5 and 3. Items.AddRange appends to
-            // whatever entries a box already holds, so each call of InitForm adds the list again.
-            cobPriority0.Items.AddRange(str);
-            // Setting SelectedIndex to 1 selects the second entry and needs at least two items. If
-            // str holds fewer, ComboBox throws ArgumentOutOfRangeException here, before the
+            // whatever entries a box already holds, so each call of InitForm adds the list again;
+            // InitPriorityBox traces a warning when a box already holds entries.
+            // Each box is filled and then set to index 1 before the next box is touched. A box that
+            // ends up with fewer than two items throws ArgumentOutOfRangeException (a null list
+            // throws ArgumentNullException); the exception is traced and rethrown, before the
             // remaining boxes, CalcDevNum, UpdateNode or the monitor steps run. An attached
-            // SelectedIndexChanged handler would also fire at this point.
-            cobPriority0.SelectedIndex = 1;     // Init Wert
-            cobPriority1.Items.AddRange(str);
-            cobPriority1.SelectedIndex = 1;     // Init Wert
-            cobPriority2.Items.AddRange(str);
-            cobPriority2.SelectedIndex = 1;     // Init Wert
-            cobPriority3.Items.AddRange(str);
-            cobPriority3.SelectedIndex = 1;     // Init Wert
-            cobPriority4.Items.AddRange(str);
-            cobPriority4.SelectedIndex = 1;     // Init Wert
-            cobPriority5.Items.AddRange(str);
-            cobPriority5.SelectedIndex = 1;     // Init Wert
-            cobPriority6.Items.AddRange(str);
-            cobPriority6.SelectedIndex = 1;     // Init Wert
-            cobPriority7.Items.AddRange(str);
-            cobPriority7.SelectedIndex = 1;     // Init Wert
-            // The pattern repeats unchanged for every box: first the items are added, then index 1
-            // is selected. The order matters, because selecting before adding would find an empty
-            // list.
-            cobPriority8.Items.AddRange(str);
-            cobPriority8.SelectedIndex = 1;     // Init Wert
-            cobPriority9.Items.AddRange(str);
-            cobPriority9.SelectedIndex = 1;     // Init Wert
-            cobPriority10.Items.AddRange(str);
-            cobPriority10.SelectedIndex = 1;     // Init Wert
-            cobPriority11.Items.AddRange(str);
-            cobPriority11.SelectedIndex = 1;     // Init Wert
-            cobPriority12.Items.AddRange(str);
-            cobPriority12.SelectedIndex = 1;     // Init Wert
-            cobPriority13.Items.AddRange(str);
-            cobPriority13.SelectedIndex = 1;     // Init Wert
-            cobPriority14.Items.AddRange(str);
-            cobPriority14.SelectedIndex = 1;     // Init Wert
+            // SelectedIndexChanged handler also fires when index 1 is selected.
+            InitPriorityBox(cobPriority0, "cobPriority0", str);
+            InitPriorityBox(cobPriority1, "cobPriority1", str);
+            InitPriorityBox(cobPriority2, "cobPriority2", str);
+            InitPriorityBox(cobPriority3, "cobPriority3", str);
+            InitPriorityBox(cobPriority4, "cobPriority4", str);
+            InitPriorityBox(cobPriority5, "cobPriority5", str);
+            InitPriorityBox(cobPriority6, "cobPriority6", str);
+            InitPriorityBox(cobPriority7, "cobPriority7", str);
+            InitPriorityBox(cobPriority8, "cobPriority8", str);
+            InitPriorityBox(cobPriority9, "cobPriority9", str);
+            InitPriorityBox(cobPriority10, "cobPriority10", str);
+            InitPriorityBox(cobPriority11, "cobPriority11", str);
+            InitPriorityBox(cobPriority12, "cobPriority12", str);
+            InitPriorityBox(cobPriority13, "cobPriority13", str);
+            InitPriorityBox(cobPriority14, "cobPriority14", str);
             // cobPriority15 is the last of the sixteen boxes. Each box keeps its own
             // SelectedIndex, so although all start at index 1 from the shared list, changing one
             // box later does not move the others.
-            cobPriority15.Items.AddRange(str);
-            cobPriority15.SelectedIndex = 1;     // Init Wert
+            InitPriorityBox(cobPriority15, "cobPriority15", str);
 
             // Ermittle Anzahl DC, DCE-Devices auf Node
             hClass.CalcDevNum();
@@ -516,7 +521,35 @@
 
             // Delete previous monitors
             DelMonitor("ControlMonitor");
-
+            Trace.WriteLine("InitForm: finished, monitor buttons switched on and 'ControlMonitor' monitors deleted", TraceCategory);
+
+        }
+        /// <summary>
+        /// Fills one priority combo box from the shared list and selects index 1, writing what it
+        /// does to the trace. Exceptions from the combo box are traced with the box name and the
+        /// item counts, then rethrown unchanged.
+        /// </summary>
+        private void InitPriorityBox(ComboBox box, string boxName, string[] items)
+        {
+            int before = box.Items.Count;
+            if (before > 0)
+            {
+                // Items.AddRange appends, so this box shows the list again after the call.
+                Trace.TraceWarning(TraceCategory + ": " + boxName + " already holds " + before + " items before InitForm fills it; the priority list is appended again");
+            }
+            try
+            {
+                // First the items are added, then index 1 is selected; selecting before adding
+                // would find an empty list.
+                box.Items.AddRange(items);
+                box.SelectedIndex = 1;     // Init Wert
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError(TraceCategory + ": " + boxName + " initialisation failed with " + ex.GetType().Name + " (" + before + " items before, " + box.Items.Count + " now, list " + (items == null ? "missing" : items.Length + " entries") + "): " + ex.Message);
+                throw;
+            }
+            Trace.WriteLine(boxName + ": " + box.Items.Count + " items, selected '" + box.SelectedItem + "'", TraceCategory);
         }
 
 
